The stored user id and nick can disagree with who is actually signed in. When a login or a user change comes back as failed, the game is told it failed, yet the stored id and nick are still replaced with whatever the Android activity holds at that moment. After a logout, the previous player's id and nick stay in place. A failed login or user change should leave the stored user alone, and asking to log out on Android should leave no stored user behind. Otherwise the game may act for the wrong account.

The replies for online login, offline login and user change all end in Logined. On Android that method fetches GetUserId and GetUserNick from the activity and writes them straight into _id and _name. Only afterwards does it compare result with "1" and hand the outcome to RunSDKLogin. The status that says whether there is a new user is therefore consulted after the identity has already been replaced, and that ordering is the cause of the first half of the problem.

Logout has the opposite flaw. It calls uLogout on the activity and stops there, while LogoutCall only turns the reply into a text for LogInfo. Neither touches _id or _name, so the fields exposed as Id and Name go on describing a player who has asked to leave. Only a later login reply would overwrite them.

Take a player stored as "1001" with nick "Lee" who starts a user change that comes back as "0". Suppose the activity returns two empty strings at that point. Today _id and _name both become empty and RunSDKLogin gets false, so a change that did not happen still costs the game its current user. If the activity instead returns a half-finished account "2002", the game holds that id although the login was refused. With the status checked first, "0" leaves "1001" and "Lee" where they are, and RunSDKLogin still gets false.

For success nothing should differ. A reply of "1" with the activity holding "2002" and "Kim" stores that pair and then passes true to RunSDKLogin, in that order, as now. The order matters, because whatever reacts to the success probably reads the id at once. The comparison itself stays exact as well: an empty string, null or any other text is still a failure, and the manager is still notified on every platform.

I consider emptying the fields on a failed login and keeping them only on a failed user change. That would mean telling the three replies apart inside a handler they deliberately share, and it would claim more than a failure tells us. A refused attempt says that no new user arrived; it does not say that the earlier one left. The simpler rule is that success replaces the user, a logout request removes the user, and a failure does neither.

For logout the choice is between clearing when the reply arrives and clearing when the request is made. LogoutCall does not interpret its reply, so waiting for it would not tell me whether the logout worked. It would also open an ordering trap: if the player logs out and quickly signs in again, a logout reply that lands after the login reply would wipe the new user. Clearing right after the uLogout call avoids that, and LogoutCall deserves a short remark saying why it must leave the fields alone.

The cost of that choice is that a logout the platform refuses, or one the player backs out of, also leaves the fields empty until the next successful login. I accept this, since the game has asked to end the session and an empty user is safer than a stale one. It does mean that code wanting the old id has to read it before calling Logout; whether anything reads it afterwards still has to be checked. Doing the clearing after the Java call, inside the Android guard, means that a call that throws changes nothing and that other platforms still see no effect.

One more detail is worth settling while the reading moves. Today _id is assigned before GetUserNick is called, so an exception from the second call leaves the new id beside the old nick. Fetching both values first and storing them together keeps the pair consistent. I do not add a check for an empty id on a "1" reply, because an offline login may legitimately have none, and rejecting it would turn a login that passes today into a failure.

A login still in flight when Logout is called can reply "1" later and fill the fields again. I leave that as it is. RunSDKLogin receives true in the same handler, so the stored user and the reported state agree, and the reply carries only a status, with nothing that says which request it answers.

A test needs the activity calls to be replaceable, so on a device it probably comes down to a small harness. It should pin that "0" and an empty reply keep a previously stored pair while false is reported, that "1" stores the new pair before true is reported, and that Logout leaves both fields empty. The sequence logout, successful login, late logout reply should end with the new user still stored. The descriptions of Logined and its callers need to say that the identity is now taken only on success.

@@ -3,8 +3,9 @@
  * Unity activity through the UnityPlayer class and calls a Java method on it, passing the object
  * name in gameMain and the name of a reply method from the CallBack region. On any other platform
  * every call does nothing. Online login, offline login and user change all lead to Logined, which
- * copies the user id and nick into the base class fields and reports success or failure to
- * PlatformManager. The other replies only overwrite the static info text.
+ * copies the user id and nick into the base class fields if the login succeeded and reports success
+ * or failure to PlatformManager. Logout empties those fields as soon as it has made its request.
+ * The other replies only overwrite the static info text.
  */
 #region Using
 
@@ -124,6 +125,9 @@
                 var jo = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
                 var jd = jo.GetStatic<AndroidJavaObject>("currentActivity");
                 jd.Call("uLogout", gameMain, "LogoutCall");
+                // Cleared here and not in LogoutCall: the reply is not interpreted, and it may
+                // arrive after the next login has already stored a new user.
+                StoreUser(string.Empty, string.Empty);
             }
         }
 
@@ -199,7 +203,7 @@
 
         /// <summary>
         /// Online login, offline login and user change share one handler, so all three update the
-        /// stored user and notify PlatformManager in the same way.
+        /// stored user on success, keep it on failure and notify PlatformManager in the same way.
         /// </summary>
         private void LoginOnLineCall(string result) {
             Logined(result);
@@ -215,22 +219,45 @@
 
         /// <summary>
         /// Identity is read back from the activity, not from result; result carries only the
-        /// status.
+        /// status, which decides whether the identity is read at all.
         /// </summary>
         private void Logined(string result) {
-            if (Application.platform == RuntimePlatform.Android) {
-                var jo = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                var jd = jo.GetStatic<AndroidJavaObject>("currentActivity");
-                // Overwrites the base class fields exposed as Id and Name; off Android they keep
-                // their previous values, which are empty strings at start.
-                _id = jd.Call<string>("GetUserId");
-                _name = jd.Call<string>("GetUserNick");
-            }
-
             // Only the exact string "1" counts as success; "0", an empty string, null or any other
-            // text reports a failed login. This line runs on every platform, even when the Java
-            // calls above were skipped.
-            BralaVio.FightCorpse.Platform.PlatformManager.Instance.RunSDKLogin(result == "1");
+            // text reports a failed login.
+            var success = result == "1";
+
+            // A failed login or user change brings no new user, so the stored one is kept.
+            if (success) {
+                ReadUser();
+            }
+
+            // This line runs on every platform and after a failure too. On success the new user is
+            // already stored when PlatformManager hears of it.
+            BralaVio.FightCorpse.Platform.PlatformManager.Instance.RunSDKLogin(success);
+        }
+
+        /// <summary>
+        /// Takes the signed-in user over from the activity; off Android the stored user keeps its
+        /// previous values, which are empty strings at start.
+        /// </summary>
+        private void ReadUser() {
+            if (Application.platform == RuntimePlatform.Android) {
+                var jo = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+                var jd = jo.GetStatic<AndroidJavaObject>("currentActivity");
+                // Both values are fetched before either is stored, so a failing call cannot leave
+                // the id of one user next to the nick of another.
+                var userId = jd.Call<string>("GetUserId");
+                var userNick = jd.Call<string>("GetUserNick");
+                StoreUser(userId, userNick);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the base class fields exposed as Id and Name; empty strings mean no user.
+        /// </summary>
+        private void StoreUser(string userId, string userNick) {
+            _id = userId;
+            _name = userNick;
         }
 
         private void InviteFriendCall(string info) {
@@ -256,6 +283,8 @@
         }
 
         private void LogoutCall(string info) {
+            // The stored user is left alone: Logout has already cleared it, and a newer login may
+            // have filled it again before this reply arrives.
             LogInfo("账号注销" + info);
         }
 
